The +/- commands for the width and height coefficients only move in steps of 0.1, although both values are kept to two decimals. Fine-tuning therefore means typing every trial value, and from 0.95 a press of plus does nothing at all. Holding Ctrl while using plus or minus should move the coefficient by 0.01 instead. Turning the mouse wheel with Ctrl held over either coefficient box should do the same, one step per notch, without disturbing text that is being typed there. Plain presses, the plain wheel, the 0.1 to 1 range and two-decimal rounding must stay as they are.

The two command handlers each switch on the command parameter and, for "wcoef" and "hcoef", add or subtract a literal 0.1f. The result is checked against the permitted range, rounded to two decimals and stored in the view model. So the stored value has a resolution of 0.01, while the buttons only ever move it by ten times that. The only way to reach the values in between is typing, which the header comment names as the other route.

That mismatch matters most near the ends of the range. With the width coefficient at 0.95, an add computes 1.05, the check rejects it, and the value stays at 0.95. That rejection is deliberate and the comment beside it says so, but it leaves no way to get from 0.95 to 1 with the plus command. A finer step solves this without changing what an ordinary press does.

I choose Ctrl as the modifier because it needs no new markup and no new view model command. The handlers already live in the view, so they can read the keyboard state at the moment the command executes. A second pair of commands, or a separate step setting, would need other files to change for what is only a temporary mode. The price is that a Ctrl press on these commands, which moves by 0.1 today, now moves by 0.01. That is the requested difference, and it is the one thing an existing user could notice on the buttons.

The wheel is a natural companion, since finding a good coefficient usually means nudging it while watching a number. I tie it to Ctrl as well. If the bare wheel changed values, anyone scrolling past a coefficient box could alter a setting by accident. With the modifier required, the handler returns immediately for an ordinary scroll and leaves the event unhandled.

The four copies of the step arithmetic should not become eight. I move them into one routine that takes the coefficient name and a signed step, and both command handlers and the wheel go through it. It keeps the existing order: compute the sum, check it, and only then round and assign. Checking before rounding matters for compatibility, because rounding first would let a value such as 1.004 slip in as 1 where today it is refused. It also assigns nothing when the step is refused, so the view model setter is not called in a case where it is not called now.

Floating point deserves some care at the lower bound. In single precision 0.11 minus 0.01 lands on the float nearest 0.1, which is slightly above the double 0.1, so the inclusive check accepts it. Carried out in double precision from the same float operands, the difference is about 0.0999999996 and would be refused, leaving the user stuck at 0.11. I therefore cast the sum to float explicitly before the check, so the outcome does not depend on how wide the intermediate result happens to be. The existing 0.1 steps still behave the same at both ends: 0.2 goes to 0.1 and 0.9 goes to 1.

Some values make the difference concrete. From 0.5, an add gives 0.6 today whether or not Ctrl is down; afterwards a plain add still gives 0.6 and a Ctrl add gives 0.51. From 0.95, a plain add is still ignored, while five Ctrl adds reach 1 and a sixth is ignored because 1.01 is out of range. A Ctrl subtract at 0.1 computes 0.09 and is likewise ignored.

For the wheel I subscribe once on the whole control and look upwards from the element under the pointer until I find the coefficient box. Hooking each box separately would need names or markup that I would have to check elsewhere. The preview event is the right one, because it arrives before any inner element or surrounding scroller has acted. The lookup goes through the visual tree, but a text run is not a visual and would make that call throw, so for such elements I step through the logical tree instead.

Not every box of that type has to be a coefficient box, so I accept only the two parameters the step commands already understand. Anything else is left alone, and the event continues on its way. Once a coefficient box does take the event I mark it handled even at a limit; otherwise the surroundings could start scrolling as soon as the value reached 1, which would feel erratic.

Text that is being typed is the case I worry about most. A typed value is probably committed when the box loses focus, so a wheel step in the meantime could overwrite the half-typed text or be overwritten by it. The safest rule is to ignore the wheel while a text box inside that control has keyboard focus. I test for the text box specifically, not for focus anywhere in the control, because after a press on plus or minus the focus may sit on that button, and the wheel should still work then.

Wheel events do not always arrive as whole notches. A touchpad or high-resolution wheel can send many small deltas, and treating each one as a step would send the value racing. I accumulate the travel and divide by the platform's constant for one line, which is 120, keeping the remainder. Two events of 60 thus make one step, and a single event of 240 makes two. The remainder is dropped when the pointer moves to the other coefficient, so leftover travel from width cannot nudge height.

A large delta is applied one notch at a time instead of as one multiplied step. From 0.99, a delta of 240 multiplied out would aim at 1.01 and be refused outright, leaving the value at 0.99. Step by step, the first notch reaches 1 and the second is ignored, which is what someone spinning the wheel towards the limit expects.

Nothing changes for the code that creates this control. The setup helper window and the tool settings both construct it with just the tool, and the constructor keeps that signature. The header comment and the comment on the range check do need to mention the finer steps and the wheel, since the header currently says that steps are always 0.1.

Tests should pin the plain steps first: 0.5 to 0.6 and to 0.4, with 0.95 refusing an add. Then come the fine ones, especially 0.11 down to 0.1 and 0.99 up to 1, because those are where precision could bite. For the wheel, the useful cases are no Ctrl, split deltas, a double notch at 0.99, a move between the two boxes with travel left over, and a focused text box. The modifier state is read from the real keyboard, so the Ctrl cases probably need a UI-level test or a manual pass.

@@ -3,15 +3,17 @@
  * The constructor builds the view model from the tool, makes it the DataContext, wires the view
  * model's add and subtract commands to local handlers and subscribes to the tool's RunCompleted
  * event. Each completed run copies the rendered depth image and the two center depth values into
- * the view model. The width and height coefficients change in 0.1 steps from the commands or by
- * typing, are held to the range 0.1 to 1 and are rounded to two decimals. GetResultView returns
- * the output image and rebuilds the input thumbnail list.
+ * the view model. The width and height coefficients change in 0.1 steps from the commands, in
+ * 0.01 steps when Ctrl is held during a command or while the wheel turns over a coefficient box,
+ * or by typing. They are held to the range 0.1 to 1 and are rounded to two decimals.
+ * GetResultView returns the output image and rebuilds the input thumbnail list.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BraviLio.Common.WPF.Core;
 using BraviLio.Common.WPF.Core.Base;
@@ -28,6 +30,16 @@
     {
         private SetupHelperToolViewModel _ViewModel;
         private SetupHelperTool _Tool;
+
+        // The fine step equals the resolution left by rounding a coefficient to two decimals.
+        private const float CoefStep = 0.1f;
+        private const float FineCoefStep = 0.01f;
+
+        // Wheel travel that has not yet added up to a full notch, and the coefficient it was
+        // gathered for.
+        private int _WheelDelta;
+        private string _WheelCoef;
+
         /// <summary>
         /// InitializeComponent must run first so that named elements such as TopContent exist
         /// before the load handler uses them; the routed commands exposed by the view model are
@@ -45,6 +57,9 @@
 
             this.Loaded += ToolControl_Loaded;
             this.Unloaded += ToolControl_Unloaded;
+            // The preview event arrives before an inner element or a surrounding scroller can use
+            // the wheel.
+            this.PreviewMouseWheel += ToolControl_PreviewMouseWheel;
         }
 
         private void ToolControl_Loaded(object sender, RoutedEventArgs e)
@@ -136,8 +151,8 @@
             }
         }
         /// <summary>
-        /// Both bounds are inclusive; the coefficient handlers use this check to reject any step or
-        /// typed value outside 0.1 to 1.
+        /// Both bounds are inclusive; this check rejects any coarse or fine step, from a command or
+        /// from the wheel, and any typed value outside 0.1 to 1.
         /// </summary>
         private bool isValid(double value)
         {
@@ -150,40 +165,16 @@
         {
             if (e.Parameter is string arg)
             {
-                switch (arg)
-                {
-                    case "wcoef":
-                        // A step that would leave the range is ignored and the value stays as it
-                        // was; rounding to two decimals removes float drift from repeated 0.1f
-                        // steps, so 0.5 becomes exactly 0.6.
-                        if(isValid(_ViewModel.WCoef + 0.1f))
-                            _ViewModel.WCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(_ViewModel.WCoef + 0.1f), 2));
-                        break;
-                    case "hcoef":
-                        if (isValid(_ViewModel.HCoef + 0.1f))
-                            _ViewModel.HCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(_ViewModel.HCoef + 0.1f),2));
-                        break;
-                }
+                // 0.5 becomes 0.6, or 0.51 while Ctrl is held.
+                StepCoef(arg, GetCommandStep());
             }
         }
         private void SubCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is string arg)
             {
-                switch (arg)
-                {
-                    case "wcoef":
-                        // Mirrors the add handler: 0.5 becomes 0.4, and a step that would take the
-                        // value below 0.1 is ignored; parameters other than "wcoef" and "hcoef"
-                        // are ignored.
-                        if (isValid(_ViewModel.WCoef - 0.1f))
-                            _ViewModel.WCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(_ViewModel.WCoef - 0.1f),2));
-                        break;
-                    case "hcoef":
-                        if (isValid(_ViewModel.HCoef - 0.1f))
-                            _ViewModel.HCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(_ViewModel.HCoef - 0.1f),2));
-                        break;
-                }
+                // Mirrors the add handler: 0.5 becomes 0.4, or 0.49 while Ctrl is held.
+                StepCoef(arg, -GetCommandStep());
             }
         }
 
@@ -206,6 +197,85 @@
             return resultImages;
         }
 
+
+        private bool IsFineStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private float GetCommandStep()
+        {
+            return IsFineStepRequested() ? FineCoefStep : CoefStep;
+        }
+
+        /// <summary>
+        /// Moves one coefficient by a signed step. A step that would leave the range is ignored and
+        /// the value stays as it was; names other than "wcoef" and "hcoef" are ignored.
+        /// </summary>
+        private void StepCoef(string coef, float step)
+        {
+            // The cast keeps the sum in single precision, so that 0.11 - 0.01 still counts as 0.1
+            // in the range check. Rounding to two decimals removes drift from repeated steps.
+            switch (coef)
+            {
+                case "wcoef":
+                    float nextWCoef = (float)(_ViewModel.WCoef + step);
+                    if (isValid(nextWCoef))
+                        _ViewModel.WCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(nextWCoef), 2));
+                    break;
+                case "hcoef":
+                    float nextHCoef = (float)(_ViewModel.HCoef + step);
+                    if (isValid(nextHCoef))
+                        _ViewModel.HCoef = Convert.ToSingle(Math.Round(Convert.ToDouble(nextHCoef), 2));
+                    break;
+            }
+        }
+
+        private AddOrSubTextBoxControl FindParentTextBoxControl(DependencyObject current)
+        {
+            // VisualTreeHelper throws for elements that are not visuals, such as a text run.
+            while (current != null && !(current is AddOrSubTextBoxControl))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as AddOrSubTextBoxControl;
+        }
+
+        private void ToolControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to whatever scrolls around the box.
+            if (!IsFineStepRequested()) return;
+
+            AddOrSubTextBoxControl control = FindParentTextBoxControl(e.OriginalSource as DependencyObject);
+            if (control == null) return;
+
+            string coef = control.CommandParameter as string;
+            if (coef != "wcoef" && coef != "hcoef") return;
+
+            // A step now could collide with text that is still being typed in this box.
+            if (control.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox) return;
+
+            if (coef != _WheelCoef)
+            {
+                _WheelCoef = coef;
+                _WheelDelta = 0;
+            }
+
+            // Touchpads send fractions of a notch, so the travel is gathered until it fills one.
+            _WheelDelta += e.Delta;
+            int notches = _WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Notches are applied one by one so that a fast turn still reaches the limit.
+            float step = notches > 0 ? FineCoefStep : -FineCoefStep;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                StepCoef(coef, step);
+
+            e.Handled = true;
+        }
 
         private void Thumbnail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
